After an update the client can restart the wrong program. The restart believes $APPIMAGE whenever it is set, but that variable is inherited by child processes: a client started from a terminal or editor that is itself an AppImage sees that other program's image and launches it instead of itself, so the till does not come back after updating. The restart should use the image only when the client really runs from it, and otherwise start the installed file as usual. Leave a warning in the log when a foreign image is passed over. If the environment does not say where the image is mounted, behaviour stays as today.

`RestartCommand` picks what to launch after an update, and its first choice is `env("APPIMAGE")`: any non-empty value becomes `exe`, with no further question. Only when the variable is empty or missing does it fall to the process path or to the same file name under `baseDir`. That order is right for a client that runs from an AppImage, because the process itself then lives in the mounted old image and the file to start is the image on disk.

The weak point is that an environment variable says something about the process tree, not about this process. The AppImage runtime sets `APPIMAGE` for the program it starts, and every child inherits it. If a terminal emulator or an editor is shipped as an AppImage and someone starts an unpacked client from it, the client sees the terminal's image. `Restart` passes `Environment.GetEnvironmentVariable` straight in, so the inherited value reaches the decision untouched.

Take a client installed in `/opt/pos/`, with process path `/opt/pos/pos-app`, started from a terminal with `APPIMAGE=/home/u/term.AppImage` and `APPDIR=/tmp/.mount_termAbC123`. The present lines return `/home/u/term.AppImage` as the exe, with the client's own arguments attached. The till closes and a terminal opens. With the new lines neither `/opt/pos/` nor the process path has a `.mount_termAbC123` component, so the image is refused and the result is `/opt/pos/pos-app`. The development case is just as odd today: under `/usr/bin/dotnet` the editor's image is started with the client's assembly path as first argument, whereas the new lines give `/usr/bin/dotnet` with that same assembly path.

The runtime also sets `APPDIR`, the directory where the image is mounted, and that is the evidence I need. If the client comes from the image, its files lie under that directory; if the variables are inherited from another program, they do not. `OwnAppImage` therefore returns the image only when `baseDir` or `processPath` lies inside `APPDIR`, and null otherwise, and `RestartCommand` continues with the existing fallback. I check both paths because a single-file build that unpacks itself can have a base directory away from its executable. An image started from inside another image is no problem, since its own runtime overwrites both variables.

A plain prefix comparison looks like the obvious test, but it can refuse our own image. The mount point is created under the temporary directory, and if that is a symbolic link, `APPDIR` may keep the link while the process path is already resolved. Resolving links would make `RestartCommand` touch the disk, and so far it works only from its parameters, which is what makes it easy to test. `IsInside` compares the name of the mount directory with the components of the path instead. That name is generated for the mount, so an accidental match is very unlikely, and if an `APPDIR` with an ordinary name does match, the outcome is merely the one we have now.

I also considered checking whether the image's file name resembles the client's, and rejected it: users rename AppImage files freely, and the name proves nothing about where the process runs. Checking that the file exists would not help either, because the foreign image exists perfectly well.

When `APPDIR` is missing there is nothing to compare, and I keep trusting `APPIMAGE`. That matters for compatibility: the existing tests call `RestartCommand` with a lookup that answers only for `APPIMAGE` and expect the image to be used, and another call answers null for everything. Both keep their results. The price is that a launcher which drops `APPDIR` but leaves `APPIMAGE` still misleads the restart; I accept that over breaking a genuine image with an incomplete environment.

`Restart` gets a warning when `APPIMAGE` is set and the chosen exe differs from it, written just before the existing information message. Without it, someone investigating a machine would see the variable in the environment and wonder why it was not followed. The argument list is built exactly as before, and the two doc comments need to say that the image counts only when it is the client's own. I have not looked into how the install channel is detected; it probably reads the same environment and still has to be checked separately.

Tests should pin down four results: a foreign `APPDIR` with an installed client gives the file under `baseDir`; a foreign `APPDIR` under `dotnet` gives the `dotnet` path with the assembly first; an own mount such as `/tmp/.mount_posXyZ` with a base directory of `/tmp/.mount_posXyZ/usr/bin/` gives the image; and the same mount seen through a different parent, say `/var/tmp/.mount_posXyZ/usr/bin/`, still gives the image. The last one guards the component comparison from being simplified into a prefix check.

@@ -25,6 +25,11 @@
     /// </summary>
     private static readonly HttpClient GeoHttp = new() { Timeout = TimeSpan.FromSeconds(5) };
 
+    /// <summary>Set by the AppImage runtime to the image file; child processes inherit it.</summary>
+    private const string AppImageVariable = "APPIMAGE";
+    /// <summary>Set by the AppImage runtime to the directory the image is mounted in.</summary>
+    private const string AppDirVariable = "APPDIR";
+
     public static UpdateController Create(AuthServices auth, AppDataLayout layout, Garvora.Core.Support.ICoreLog log)
     {
         LinuxInstallChannel channel = LinuxInstall.Current("pos");
@@ -42,7 +47,8 @@
         log: log);
 
     /// <summary>После установки планирует перезапуск и закрывает процесс.
-    /// Под `dotnet` (`Environment.ProcessPath` = `/usr/bin/dotnet`) путь к сборке передаётся аргументом.</summary>
+    /// Под `dotnet` (`Environment.ProcessPath` = `/usr/bin/dotnet`) путь к сборке передаётся аргументом.
+    /// Чужой `$APPIMAGE`, унаследованный от терминала или редактора, не запускается — об этом пишется предупреждение.</summary>
     public static void Restart(Garvora.Core.Support.ICoreLog log)
     {
         var (exe, args) = RestartCommand(Environment.GetEnvironmentVariable, Environment.ProcessPath, AppContext.BaseDirectory,
@@ -53,6 +59,11 @@
             return;
         }
 
+        if (Environment.GetEnvironmentVariable(AppImageVariable) is { Length: > 0 } image && image != exe)
+        {
+            log.Warn("pos.update", $"APPIMAGE указывает на чужой образ ({image}) — перезапускается сама касса");
+        }
+
         log.Info("pos.update", "перезапуск после обновления");
         // The desktop shell is closed first. The classic lifetime is the fallback; with neither,
         // nothing closes.
@@ -61,7 +72,8 @@
         else (Application.Current?.ApplicationLifetime as IClassicDesktopStyleApplicationLifetime)?.Shutdown();
     }
 
-    /// <summary>Что запустить после установки: установленный файл, а не старый процесс — AppImage (<c>$APPIMAGE</c>;
+    /// <summary>Что запустить после установки: установленный файл, а не старый процесс — AppImage, из которого запущена
+    /// касса (<c>$APPIMAGE</c>, если <c>$APPDIR</c> не указывает на чужой образ;
     /// сам процесс идёт из смонтированного старого образа), иначе тот же файл в каталоге установки (заменённый каталог
     /// архива уходит в <c>.old</c> вместе с путём процесса); аргументы этого запуска сохраняются.</summary>
     internal static (string? Exe, IReadOnlyList<string> Args) RestartCommand(Func<string, string?> env, string? processPath,
@@ -69,9 +81,30 @@
     {
         // A null ProcessPath gives a null exe. The suffix match is ordinal and case-sensitive.
         var dev = processPath?.EndsWith("/dotnet", StringComparison.Ordinal) == true;
-        var exe = env("APPIMAGE") is { Length: > 0 } image ? image
-            : processPath is null || dev ? processPath : Path.Combine(baseDir, Path.GetFileName(processPath));
+        var exe = OwnAppImage(env, processPath, baseDir)
+            ?? (processPath is null || dev ? processPath : Path.Combine(baseDir, Path.GetFileName(processPath)));
         IReadOnlyList<string> args = dev ? [assembly, .. commandLine.Skip(1)] : [.. commandLine.Skip(1)];
         return (exe, args);
     }
+
+    /// <summary>Образ, из которого запущена сама касса; <c>null</c>, если образа нет или переменные достались от
+    /// другой программы, запустившей кассу.</summary>
+    private static string? OwnAppImage(Func<string, string?> env, string? processPath, string baseDir)
+    {
+        if (env(AppImageVariable) is not { Length: > 0 } image) return null;
+        // Without a mount directory there is nothing to compare with, so the image is trusted.
+        if (env(AppDirVariable) is not { Length: > 0 } appDir) return image;
+        // A self-extracting build may have its base directory outside the mount, hence both paths.
+        return IsInside(baseDir, appDir) || IsInside(processPath, appDir) ? image : null;
+    }
+
+    /// <summary>Лежит ли путь внутри каталога монтирования образа.</summary>
+    private static bool IsInside(string? path, string mountDir)
+    {
+        if (string.IsNullOrEmpty(path)) return false;
+        // Only the generated directory name is compared: the temporary directory may be a symlink,
+        // resolved in the process path but not in APPDIR, so a prefix match could miss.
+        var name = Path.GetFileName(Path.TrimEndingDirectorySeparator(mountDir));
+        return name.Length > 0 && path.Split('/').Contains(name, StringComparer.Ordinal);
+    }
 }
